When a .ztr archive holds several .xtr files, every .mdm written from it is named after the archive alone. With test names turned off, or when two entries contain tests of the same name, the outputs only differ by "(1)", "(2)" suffixes. Nobody can tell which archive entry produced which file. Users want to opt in to having the entry's own file name included in the output name, next to the archive name. This should apply only when no explicit output file is given. Existing callers and the current default naming must behave exactly as today.

Today ConvertZtr walks every entry of the archive and extracts it to a temporary file. It then calls ConvertXtr with the archive path as the name source and the temp file as the input. The comment there says this on purpose: output names come from the .ztr, not the temp file. MakeMdmFileName then builds the base from Path.GetFileNameWithoutExtension of that name source, so every entry of one archive starts from the same base. The entry's identity is lost at the point where ConvertXtr is called. After that only the test name, when appendTestName is on, and the collision counter distinguish outputs.

Take "C:\d\pack.ztr" with entries "run1.xtr" and "run2.xtr". Each holds one test called "I/V". Suppose appendTestName is true and outputFolder is empty. The first output is "C:\d\pack-I_V.mdm" and the second falls into the File.Exists loop and becomes "C:\d\pack-I_V(1).mdm". The numbering depends on processing order and on what already sits in the folder, so it says nothing about the source entry.

The smallest lever is the name source itself. MakeMdmFileName already derives folder and base name from whatever path it receives. So I can hand it a synthetic path: the archive's folder, then the archive base name, a dash, the entry base name, and the .xtr extension. The folder logic, the test-name suffix, the invalid-character replacement and the collision numbering then all keep working unchanged. With the option on, the example gives "C:\d\pack-run1-I_V.mdm" and "C:\d\pack-run2-I_V.mdm". With appendTestName false they are "C:\d\pack-run1.mdm" and "C:\d\pack-run2.mdm".

I considered passing the entry name as an extra parameter through ConvertXtr into MakeMdmFileName. That would widen two signatures and put an archive-only concern into the plain .xtr path, which never has an entry. I also considered using only the entry name, without the archive name. Two archives in one folder often contain identically named entries, though, and the archive name is what users already see today. Keeping it as the prefix makes the new names a refinement of the old ones.

The extension I append matters. MakeMdmFileName strips one extension from the name source. If I passed "pack-a.b" for an entry "a.b.xtr", it would cut ".b" off. Appending the unused xtrExtName constant guarantees that only the extension I added gets stripped.

The option must be opt-in. MainForm and the existing tests construct the converter with four arguments, and the naming they get must not move. I keep that constructor and chain it to a new five-argument one with entry naming off. The null check on log and the field assignments then live in one place. The option only matters when outputFile is empty, because a non-empty outputFile already wins outright in MakeMdmFileName. The call Convert(folder + "out", folder + "b.ztr") therefore keeps producing "out.mdm", "out(1).mdm" and so on either way. Plain .xtr input never reaches ConvertZtr, so it is untouched as well.

Entry names need care. Zip entry names use '/' and sometimes '\' and may include folders such as "data/run1.xtr". Only the last segment should count. I cut at the last separator and drop everything from the last dot myself, rather than calling Path methods on the raw entry name. Those methods can throw on characters that are illegal in Windows paths but legal in zip entries. After that I run ReplaceInvalidFileNameChars with '_', the same replacement MakeMdmFileName uses for test names, so ':' or '|' in an entry cannot break the output path.

A directory entry like "data/" or an entry named only ".xtr" leaves an empty base. Rather than producing "pack-.mdm", I fall back to the plain archive path, which gives exactly today's naming for that entry. Whatever such an entry does in the reader is unchanged. Any exception from the helper still happens inside ConvertZtr's try, so it would surface as ZtrReaderException like other archive problems. The chosen character handling should not throw in practice. The comment above the ConvertXtr call in ConvertZtr becomes partly false, so I amend it to mention the entry name. I also add a line to the class summary and document the new parameter on the new constructor.

Tests should pin down several cases. With the option off, a two-entry archive and an empty outputFile must give the same names as before, with the "(1)" suffix. With it on, the names must be "pack-run1" and "pack-run2" based, and with appendTestName true the test name must follow after the entry name. An entry inside a folder must contribute only its file name, and an entry like "a.b.xtr" must keep "a.b". An explicit outputFile must ignore the option. The existing case where c.ztr throws ZtrReaderException must still throw it with the new constructor.

One subtlety remains in the collision loop. Two entries with the same file name in different archive folders, such as "x/run.xtr" and "y/run.xtr", still map to the same base. They fall back to the numbering, which is acceptable and no worse than today. The helper takes the archive folder from Path.GetDirectoryName of the archive path, as MakeMdmFileName does. So when an outputFolder is configured, it still takes precedence because MakeMdmFileName checks it first.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Converts .xtr files, or every entry of a zipped .ztr, into one .mdm file per test data set
-    /// read.
+    /// read. Entries of a .ztr can optionally be named after both the archive and the entry.
     /// </summary>
     public class Xtr2MdmConverter
     {
@@ -23,11 +23,23 @@
         private XtrReader.XtrReader xtrReader;
         private bool appendTestName;
         private string outputFolder;
+        private bool useEntryNames;
+
+        /// <summary>
+        /// Same as the five-argument constructor with entry naming turned off, so every entry of a
+        /// .ztr is named after the archive alone.
+        /// </summary>
+        public Xtr2MdmConverter(ILogging log, IOption option, string outputFolder, bool appendTestName)
+            : this(log, option, outputFolder, appendTestName, false)
+        {
+        }
 
         /// <summary>
         /// Only log is null-checked; option and outputFolder are stored as given.
+        /// When useEntryNames is true and no output file is given, each .ztr entry's own file name
+        /// follows the archive name, e.g. entry "run1.xtr" of "pack.ztr" gives base "pack-run1".
         /// </summary>
-        public Xtr2MdmConverter(ILogging log, IOption option, string outputFolder, bool appendTestName)
+        public Xtr2MdmConverter(ILogging log, IOption option, string outputFolder, bool appendTestName, bool useEntryNames)
         {
             if (log == null)
                 throw new ArgumentNullException();
@@ -37,6 +49,7 @@
             this.xtrReader = null;
             this.appendTestName = appendTestName;
             this.outputFolder = outputFolder;
+            this.useEntryNames = useEntryNames;
         }
 
         public void Cancel()
@@ -79,8 +92,9 @@
                                 e.Extract(file);
                             }
                             // The archive path is the name source, so output names come from the
-                            // .ztr, not the temp file.
-                            ConvertXtr(outputFile, xtrFileName, filePath);
+                            // .ztr (plus the entry name when enabled), not the temp file.
+                            string nameSource = useEntryNames ? MakeEntryNameSource(xtrFileName, e.FileName) : xtrFileName;
+                            ConvertXtr(outputFile, nameSource, filePath);
                         }
                         finally
                         {
@@ -182,6 +196,29 @@
             }
         }
 
+        private string MakeEntryNameSource(string ztrFileName, string entryName)
+        {
+            // Entry names may hold folders with '/' or '\'; only the last part counts.
+            int separator = entryName.LastIndexOfAny(new char[] { '/', '\\' });
+            string entryBase = entryName.Substring(separator + 1);
+            int dot = entryBase.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                entryBase = entryBase.Substring(0, dot);
+            }
+            entryBase = ReplaceInvalidFileNameChars(entryBase, '_');
+
+            // A directory entry has no file name of its own; fall back to the archive name.
+            if (entryBase == string.Empty)
+            {
+                return ztrFileName;
+            }
+
+            // The added extension is the one MakeMdmFileName strips, so dots in the entry stay.
+            return Path.Combine(Path.GetDirectoryName(ztrFileName),
+                Path.GetFileNameWithoutExtension(ztrFileName) + '-' + entryBase + xtrExtName);
+        }
+
         private string ReplaceInvalidFileNameChars(string fileName, char replaceChar)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
